The field definitions for the orderless production template lines are hard to maintain. Each of the six user fields spells out the same run of setter calls, BomCode runs them in a different order from the others, and the sizes are bare numbers. The rule that ItemCode and BomCode share one size, and RevCode and RtgCode another, exists only in a comment beside ItemCode. Please rework this part so that each field reads as one short definition and each shared size is stated once. The installed table must keep the same fields, order, names, descriptions, types and sizes.

CreateFieldsForTable builds each of its six user fields by hand. Every field gets a new UDOTableField, then SetName, SetDescription, SetType and SetEditSize, and is then added to the list. Only four values differ from field to field: name, description, type and size. Those four values are what a maintainer needs to see, and today they are spread over five statements per field.

The sizes are the weaker point. The literal 50 appears for ItemCode and again for BomCode, and the literal 20 appears for RevCode and again for RtgCode. The comment that ties these pairs together, and that requires them to equal the document lines, stands inside the ItemCode block. Someone who edits BomCode, four fields further down, has no hint there that its size belongs to a pair.

Suppose the document lines move from 50 to 100 characters for both codes. Under the present lines, a maintainer who changes the ItemCode literal to 100 gets a table with ItemCode at 100 and BomCode still at 50. Nothing fails at compile time, and a longer BOM code that fits in the document no longer fits in the template. With one constant, ItemAndBomCodeSize, behind both fields, the same change gives 100 for both.

So I want two things: named sizes at the top of the class, and one private method that turns the four varying values into a field. The constants are ItemAndBomCodeSize at 50, RevisionAndRoutingCodeSize at 20, ItemTypeSize at 1 and BaseLineSize at 11. The last two are each used once, but leaving them as literals would split the size rule between two places again. The existing explanations move up to the constants, where they apply to every field that uses the value.

The method, CreateLineField, takes the name, description, type and size, calls the four setters and returns the field. I considered one method for alphanumeric fields and another for numeric ones. With five db_Alpha fields and a single db_Numeric one, the second method would have one caller, and passing BoFieldTypes explicitly keeps the type readable in each definition. I also considered a table of values walked by a loop, but that would need an extra type for six rows and would take away the named locals that the fields.Add calls use today. Keeping those locals and calls means that the order of the list is still plain to see.

Another option would be to share the sizes with the document lines class, since the comment says that the two must match. That would enforce the rule across both tables, but it needs a change to that class as well and a decision about where the shared values belong. I keep the constants private and leave the comment as the reminder. This makes the rule hold inside this table without claiming to solve the wider dependency.

One detail needs care. BomCode calls SetEditSize before SetType, while the other five fields call SetType first. CreateLineField has to choose one order, and I take type first, because five of the six fields already use it, including ItemCode with the same type and the same size of 50. If the setters simply store their values, the order has no effect, and that is probably the case. If SetType did adjust the size, setting the size afterwards would be the safer order anyway, because the explicit value would be the last one written.

The concrete values come out the same. For RevCode, the present lines produce a field named "RevCode", described as "Revision Code", of type db_Alpha with edit size 20. The new definition passes exactly those strings and that type, and RevisionAndRoutingCodeSize supplies the 20. For BaseLine, both versions give the name and description "BaseLine", type db_Numeric and size 11. The descriptions "ItemCode" and "BomCode" lack a space, unlike "Item Type", and I leave them that way because they are texts that the installed table already carries.

There is a small typing question. A literal passed to SetEditSize converts to whatever integer type the parameter has, whereas the size parameter of my method is an int variable and would not convert implicitly to something narrower. SetEditSize is probably declared with int, which is what SAPbobsCOM uses for edit sizes, but the signature is worth a quick check when this is built. The constants are int for the same reason.

Nothing outside the class needs to follow. The template header registers this class as a child table through the string "OrderlessproductionTeplateLinesTable", so the class name has to stay exactly as it is, odd spelling included, and the constructor with its IUIDIConnection parameter stays too. The new members are private, and CreateFieldsForTable keeps its name and return type. CreateKeysCollection still returns an empty list, so no index appears as a side effect.

A test should pin the whole field list, not just its count: six entries in the order ItemCode, RevCode, RtgCode, ItemType, BomCode, BaseLine, each with its name, description, type and size. BomCode deserves particular attention, with type db_Alpha and size 50, because it is the only field whose setter order changes. CreateFieldsForTable is private, so such a test would probably have to read the fields from the table object or from an installed test company. Comparing the installed columns with those from the present version would serve the same purpose.

@@ -17,6 +17,15 @@
     [TableInstall]
     public partial class OrderlessproductionTeplateLinesTable : UDOManager
     {
+        // Edit sizes of the user fields. They must stay equal to the document lines for values
+        // to fit in both tables, so change them only together with that table.
+        private const int ItemAndBomCodeSize = 50;
+        private const int RevisionAndRoutingCodeSize = 20;
+        // Edit size 1 keeps ItemType to one character.
+        private const int ItemTypeSize = 1;
+        // Width of the numeric BaseLine field.
+        private const int BaseLineSize = 11;
+
         public OrderlessproductionTeplateLinesTable(IUIDIConnection connection)
             : base(connection)
         {
@@ -52,53 +61,43 @@
         {
             List<IUDOField> fields = new List<IUDOField>();
 
-            IUDOField itemCode = new UDOTableField();
-            itemCode.SetName("ItemCode");
-            itemCode.SetDescription("ItemCode");
-            itemCode.SetType(BoFieldTypes.db_Alpha);
-            // ItemCode and BomCode allow 50 characters, RevCode and RtgCode 20, and these values
-            // must stay equal to the document lines for values to fit in both.
-            itemCode.SetEditSize(50);
+            IUDOField itemCode = CreateLineField("ItemCode", "ItemCode",
+                BoFieldTypes.db_Alpha, ItemAndBomCodeSize);
             fields.Add(itemCode);
 
-            IUDOField revCode = new UDOTableField();
-            revCode.SetName("RevCode");
-            revCode.SetDescription("Revision Code");
-            revCode.SetType(BoFieldTypes.db_Alpha);
-            revCode.SetEditSize(20);
+            IUDOField revCode = CreateLineField("RevCode", "Revision Code",
+                BoFieldTypes.db_Alpha, RevisionAndRoutingCodeSize);
             fields.Add(revCode);
 
-            IUDOField rtgCode = new UDOTableField();
-            rtgCode.SetName("RtgCode");
-            rtgCode.SetDescription("Routing Code");
-            rtgCode.SetType(BoFieldTypes.db_Alpha);
-            rtgCode.SetEditSize(20);
+            IUDOField rtgCode = CreateLineField("RtgCode", "Routing Code",
+                BoFieldTypes.db_Alpha, RevisionAndRoutingCodeSize);
             fields.Add(rtgCode);
 
-            IUDOField itemType = new UDOTableField();
-            itemType.SetName("ItemType");
-            itemType.SetDescription("Item Type");
-            itemType.SetType(BoFieldTypes.db_Alpha);
-            // Edit size 1 keeps ItemType to one character.
-            itemType.SetEditSize(1);
+            IUDOField itemType = CreateLineField("ItemType", "Item Type",
+                BoFieldTypes.db_Alpha, ItemTypeSize);
             fields.Add(itemType);
 
-            IUDOField bomCode = new UDOTableField();
-            bomCode.SetName("BomCode");
-            bomCode.SetDescription("BomCode");
-            bomCode.SetEditSize(50);
-            bomCode.SetType(BoFieldTypes.db_Alpha);
+            IUDOField bomCode = CreateLineField("BomCode", "BomCode",
+                BoFieldTypes.db_Alpha, ItemAndBomCodeSize);
             fields.Add(bomCode);
 
-            IUDOField baseLine = new UDOTableField();
-            baseLine.SetName("BaseLine");
-            baseLine.SetDescription("BaseLine");
-            baseLine.SetType(BoFieldTypes.db_Numeric);
-            // BaseLine is numeric with width 11, the same as in the document lines.
-            baseLine.SetEditSize(11);
+            IUDOField baseLine = CreateLineField("BaseLine", "BaseLine",
+                BoFieldTypes.db_Numeric, BaseLineSize);
             fields.Add(baseLine);
 
             return fields;
+        }
+
+        // Builds one user field of the template lines; the caller adds it to the field list.
+        private static IUDOField CreateLineField(string name, string description,
+            BoFieldTypes type, int size)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+            field.SetEditSize(size);
+            return field;
         }
 
         private List<IUDOTableKey> CreateKeysCollection()
